Picking up or losing the magnet can snap the runner into a run clip at the wrong moment. A magnet taken mid-jump, mid-roll or while coming down after the jetpack starts the run animation in the air or cuts the roll short. A magnet that runs out during jetpack flight replaces the flying animation. The runner's look should match what it is doing: a magnet change that happens while the runner is airborne or rolling should show once the runner is running on the ground again, and flying should never be interrupted.

Today the class makes its animation decisions about the magnet in two places. EnableMagnet calls PlayerAnimationController.instance.PlayRunAnimation() whenever isJetpackEnabled is false. DisableMagnet calls OnMagnetDisable() every time. PlayerAnimationController reads isMagnetEnabled, so it probably picks between a magnet run clip and a plain run clip, and OnMagnetDisable probably switches back to the plain one. Either way, both calls put a run clip on the runner.

The guard in EnableMagnet covers only one of the two jetpack phases. DisableJetPack clears isJetpackEnabled and sets isJetPackJustTurnedOff, and the runner then falls until Update sees controller.isGrounded. A magnet taken during that fall passes the check and starts the run clip in mid-air. DisableMagnet has no guard at all. If the magnet timer ends while the runner is flying, OnMagnetDisable fires under the "Flying" clip that EnableJetPack started, and the runner is shown running in the sky for the rest of the flight.

The same mistake affects jumps and rolls. The class already knows about PlayerScript.instance.isRolling, since EnableJetPack clears it, and about controller.isGrounded, which Update reads. Neither is consulted before a magnet clip is played. A magnet taken mid-roll therefore cuts the roll animation while the runner is still rolling, and a magnet taken mid-jump plays running legs in the air.

The fix I want is a single rule for when a run clip may replace what is playing. The runner must be on the ground, not rolling, and neither flying nor falling after the jetpack. That becomes one private predicate. EnableMagnet and DisableMagnet both ask it. When the answer is no, they do not touch the animation and instead set a private flag saying that the run clip is owed.

Update then resolves the debt. The existing landing branch after the jetpack stays where it is and still clears isJetPackJustTurnedOff and inPowerUpMode. A second branch handles the other cases: when the flag is set and the predicate now says yes, it plays the run clip. Both branches go through one helper, so that the landing and the end of a jump or roll behave the same way.

There is an alternative the code itself suggests: copy the `!isJetpackEnabled` check into DisableMagnet and extend both checks with isJetPackJustTurnedOff. That alone would fix the jetpack cases, because the landing in Update already calls PlayRunAnimation. It would not fix jumps and rolls, though, since nothing in this class replays a run clip after those. It would also skip OnMagnetDisable entirely during flight. I cannot rule out that OnMagnetDisable does more than pick a clip, so I would rather delay the call than drop it.

That is why the helper decides which call to make. If the flag is set and isMagnetEnabled is false, the magnet ended while the clip had to wait, and the helper calls OnMagnetDisable. That is exactly the call DisableMagnet would have made, only later. In every other case it calls PlayRunAnimation, which probably chooses the magnet clip from isMagnetEnabled. If the flag was never set, the landing branch still ends in PlayRunAnimation as it does now, so an ordinary jetpack flight with no magnet change behaves exactly as before.

Here is one example. The runner is mid-jump, not on the jetpack, and picks up the magnet. Today isJetpackEnabled is false, so PlayRunAnimation plays while isGrounded is false. With the change, the predicate is false because the runner is not grounded, so the flag is set. On the first frame with isGrounded true and isRolling false, Update plays PlayRunAnimation and clears the flag.

A second example. The magnet ends while isJetpackEnabled is true. Today OnMagnetDisable fires during the flight. With the change, the predicate returns false at once, so only the flag is set. The flag survives DisableJetPack, and on the landing frame the helper sees the flag set with isMagnetEnabled false and calls OnMagnetDisable.

Several edge cases need checking. A magnet picked up and lost within the same jetpack flight leaves one pending flag and isMagnetEnabled false, so the landing calls OnMagnetDisable once. A magnet taken mid-jump just before EnableJetPack keeps its flag through the flight, and the landing branch resolves it. The else-if ordering means the landing branch wins whenever the jetpack fall ends, so the clip never plays twice in one frame. If PlayerScript also replays a run clip after a roll or a jump, our extra call plays the same clip again, which is harmless.

Nothing public changes. isMagnetEnabled, isJetpackEnabled, isJetPackJustTurnedOff and inPowerUpMode keep their meaning and timing. Callers that read them, such as the magnet check on coins or the camera's jetpack checks, see no difference. The timers, the mission counters and the rest of the power-ups are untouched. The class summary gets one sentence saying that magnet clip changes wait for the runner to be running again, because that is now part of the contract.

A test should cover several things. It should enable the magnet while the runner is rolling and assert that the run clip is not playing until isRolling clears. It should enable the jetpack, let the magnet end during flight, and assert that "Flying" is still the playing clip. It should then land and assert that the plain run clip plays. Finally it should run a jetpack flight with no magnet change and check that landing still starts the run clip exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The power-ups on the runner. Each lasts GameManager.powerDuration seconds, and taking it again
-/// while it is on starts its time again.
+/// while it is on starts its time again. A magnet that comes or goes while the runner is in the air,
+/// rolling or on the jetpack changes the run clip only once the runner runs on the ground again.
 /// </summary>
 public class PlayerPowerManager : MonoBehaviour {
 	public static PlayerPowerManager instance;
@@ -11,6 +12,8 @@
 	internal bool isJetPackJustTurnedOff;
 	internal bool isCoinDoublerActive;
 	internal bool inPowerUpMode;
+	// Set when the magnet changed while a run clip could not play; Update plays it once the runner runs again.
+	bool isRunAnimationPending;
 
 	void Awake () {
 		instance = this;
@@ -21,6 +24,36 @@
 		if (isJetPackJustTurnedOff && PlayerScript.instance.controller.isGrounded) {
 			isJetPackJustTurnedOff = false;
 			inPowerUpMode = false;
+			ResumeRunAnimation();
+		}
+		// A magnet that came or went in a jump or a roll shows once the runner runs again.
+		else if (isRunAnimationPending && CanPlayRunAnimation()) {
+			ResumeRunAnimation();
+		}
+	}
+
+	/// <summary>
+	/// True while the runner is on the ground, not rolling and neither flying nor coming down
+	/// after the jetpack, so that a run clip may replace whatever is playing.
+	/// </summary>
+	bool CanPlayRunAnimation () {
+		if (isJetpackEnabled || isJetPackJustTurnedOff) {
+			return false;
+		}
+		PlayerScript runner = PlayerScript.instance;
+		return runner.controller.isGrounded && !runner.isRolling;
+	}
+
+	/// <summary>
+	/// Plays the run clip that fits the magnet now. A magnet that ran out while the clip had to wait
+	/// still gets its OnMagnetDisable call here.
+	/// </summary>
+	void ResumeRunAnimation () {
+		bool magnetEndedMeanwhile = isRunAnimationPending && !isMagnetEnabled;
+		isRunAnimationPending = false;
+		if (magnetEndedMeanwhile) {
+			PlayerAnimationController.instance.OnMagnetDisable();
+		} else {
 			PlayerAnimationController.instance.PlayRunAnimation();
 		}
 	}
@@ -32,8 +65,10 @@
 
 	internal void EnableMagnet () {
 		isMagnetEnabled = true;
-		if (!isJetpackEnabled) {
+		if (CanPlayRunAnimation()) {
 			PlayerAnimationController.instance.PlayRunAnimation();
+		} else {
+			isRunAnimationPending = true;
 		}
 		StartTimer("DisableMagnet");
 		if (MissionPanel.instance.isMagnetIncluded) {
@@ -43,7 +78,11 @@
 
 	void DisableMagnet () {
 		isMagnetEnabled = false;
-		PlayerAnimationController.instance.OnMagnetDisable();
+		if (CanPlayRunAnimation()) {
+			PlayerAnimationController.instance.OnMagnetDisable();
+		} else {
+			isRunAnimationPending = true;
+		}
 	}
 
 	/// <summary>
